The running size of the failed files folder can drift from what is really on disk. A recount after deletes may overlap with a document being stored, so that document ends up counted twice or not at all. Files deleted while the folder is first measured at startup go unnoticed, and a recount that fails leaves the old figure in place. The storage limit is judged by this figure, so documents get deleted while there is room, or kept beyond the limit. The figure should stay right in these cases. Storing may wait for a recount, and a failed recount should be logged and retried.

The limit on the failed folder is only as good as m_CurrentSize. FailedDocumentCanBeAdded adds the incoming file size to that field, divides down to whole megabytes and compares the result with FailedFilesStorageSize. A wrong total is therefore not a cosmetic problem. If it is too high, ProcessFailedFile takes the branch that, by its own comment, deletes documents whatever their failure type. If it is too low, the folder grows past the configured size.

The field has two writers that know nothing of each other. ProcessFailedFile increases it after a document has been moved, and OnTimerElapse replaces it with the result of GetTotalFileSize. The comment on the field already says that the second writer runs on a thread-pool thread, yet nothing coordinates the two. Reading the folder takes time, and so does moving a file, so the window is as wide as those two operations and not just a few instructions.

Two interleavings matter. Say the limit is 100 and the folder holds 62,914,560 bytes, which is 60 megabytes, while a document of 31,457,280 bytes is being stored. If the move finishes just before the recount reads that subfolder, the recount yields 94,371,840 and assigns it. ProcessFailedFile then adds the document again and the total becomes 125,829,120, or 120 megabytes. The folder really holds 90, but the next small document fails the comparison and is deleted.

The opposite order loses the document. The recount has already read the folder and has 62,914,560 in hand, the move completes and the addition brings the field to 94,371,840, and then the assignment puts 62,914,560 back. A further document of 30 megabytes is judged as 90 against 100 and accepted, which leaves 120 megabytes on disk. Once the total and the folder are kept in step, both orders end at 94,371,840: either the recount runs first and the document is added to it, or the move and its addition run first and the recount sees the file. That further document is then judged as 120 and refused.

Making the addition atomic with Interlocked is the tempting small fix, but it does not help here. Each single write would be sound and the outcomes above would still occur, because the fault lies between the move and its addition, and between the reading of the folder and the assignment. The unit that has to be indivisible is the size check, the move and the addition on one side, and the whole recount on the other.

I also consider letting the recount run freely and throwing its result away if a file was stored in the meantime. That keeps storing from ever waiting, but under a steady stream of failures the recount might never be accepted, and the total would stay too high just when room has been made. A plain lock, m_SizeLock, has no such starvation. Its price is that ProcessFailedFile can wait for one reading of the folder, which I accept, since the wait only arises around recounts after deletes or at startup.

To hold the lock across the check, the move and the addition without disturbing the branches, I let ProcessFailedFile resolve the directory name as it does now and then call a private StoreOrDeleteFailedFile inside the lock. The body goes there unchanged, so the order of the size check and the failure type check stays the same, and the boolean still means what it meant. Importer assigns that boolean to failedFileToRollback and needs nothing new. GetDirectory stays outside the lock, because matching a failure type has nothing to do with the size.

Holding the lock from the check onwards has a second benefit. If Importer ever handles failures on several threads, which I would still have to check, two calls could both pass the comparison on the same old total and together exceed the limit. With the check and the addition under one lock, the second call sees the first document's size.

Startup has a related gap. Initialize measures the folder first and only then calls InitializeDeleteTracking, so a file that another process removes after it has been counted and before the watcher is active stays in the total with no event to correct it. Turning the order round closes this: such a delete now raises an event, which probably starts the timer and leads to a recount. Since a tick can then overlap the first measurement, that measurement takes the same lock, otherwise an older result could overwrite a newer one. Tracking still begins after the folder has been created, which the watcher's Path requires.

The last way to a stale total is a recount that throws. OnTimerElapse stops the timer before it calls GetTotalFileSize, and System.Timers.Timer suppresses exceptions from Elapsed handlers on the .NET Framework. The failure thus vanishes and nothing tries again until the next delete. With a limit of 100, a total of 90 megabytes and 50 megabytes just deleted, the field stays at 90, and a document of 20 megabytes is judged as 110 and deleted although only 40 are in use. By catching the exception, writing a warning and starting the timer again, I get the right 40 on the next successful tick, and the same document is judged as 60 and accepted.

I keep the stop before the recount rather than moving it after. A delete that arrives while the folder is being read may concern a file already counted, and it must be able to start the timer for another pass. Stopping afterwards would wipe out that request, and ticks could also pile up waiting for the lock. If the folder stays unreadable, the cost is one warning per tick, which I find better than silence.

Tests should pin down the outcomes and not the locking itself. One holds a document's transfer open while a recount becomes due, and checks that a following document close to the limit is accepted or refused according to the real folder content. Another makes the first recount fail and expects a later one to free the room. A third deletes a file during construction. The existing results for a full folder and for an unmatched failure type should be asserted as well, since their branches now run under the lock.

@@ -26,9 +26,15 @@
         private readonly IDirectoryManager m_DirectoryManager;
         /// <summary>
         /// Written both by ProcessFailedFile and by OnTimerElapse, which System.Timers runs on a
-        /// thread-pool thread.
+        /// thread-pool thread. Read and written only while m_SizeLock is held.
         /// </summary>
         private long m_CurrentSize; // in bytes
+        /// <summary>
+        /// Keeps m_CurrentSize in step with the folder: held for a whole recount, and from the size
+        /// check of a document until its size has been added. A recount therefore sees a stored
+        /// file either not at all or together with its addition.
+        /// </summary>
+        private readonly object m_SizeLock = new object();
         private FileSystemWatcher m_FileWatcher;
         /// <summary>
         /// Stays at DateTime.MinValue until the first delete event, so a tick before any delete
@@ -199,10 +205,16 @@
             // Determine the size of the Failed folder
             if (m_FailedFilesProcessingSettings.StoreFailedFiles)
             {
-                m_CurrentSize = GetTotalFileSize();
                 // FileSystemWatcher.Path throws if the directory does not exist, so this must
-                // follow the folder creation above.
+                // follow the folder creation above. It comes before the first count, so that a
+                // file deleted during that count leads to a recount.
                 InitializeDeleteTracking(); // After we are sure that the folder is created
+
+                // A recount may already be due, it must not be overwritten by an older result.
+                lock (m_SizeLock)
+                {
+                    m_CurrentSize = GetTotalFileSize();
+                }
             }
             else
             {
@@ -246,10 +258,29 @@
             if ((DateTime.UtcNow - m_LastDeleted).TotalMilliseconds >= m_FailedFilesProcessingSettings.DelayAfterDelete)
             {
                 // If the delay passed after the last delete - recalc the folder size
-                ((Timer)sender).Stop();
-                // The recount replaces the running total, including files stored while waiting, so
-                // nothing is counted twice.
-                m_CurrentSize = GetTotalFileSize();
+                Timer timer = (Timer)sender;
+                // Stopped before the recount, so that a delete during the recount can start the
+                // timer again and get a recount of its own.
+                timer.Stop();
+                try
+                {
+                    // The recount replaces the running total, including files stored while waiting.
+                    // No file is stored while the folder is read, so nothing is counted twice or
+                    // left out.
+                    lock (m_SizeLock)
+                    {
+                        m_CurrentSize = GetTotalFileSize();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The timer would swallow the exception and the total would still include the
+                    // deleted files, so try again on the next tick.
+                    LogHelper.WriteWarning(string.Format("Failed to recalculate size of the failed folder '{0}'." +
+                        " Another attempt will be made. Error occured: {1}",
+                        m_FailedFilesProcessingSettings.FailedFilesStorage, ex), m_TraceLevel);
+                    timer.Start();
+                }
             }
         }
 
@@ -356,6 +387,23 @@
             // size.
             string directoryName = GetDirectory(args); // Get directory based on failure
 
+            // Waits for a running recount of the folder size, and holds off the next one until the
+            // document is stored and counted.
+            lock (m_SizeLock)
+            {
+                return StoreOrDeleteFailedFile(args, directoryName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the document to the folder of its failure type and adds its size to the total,
+        /// or deletes the document if it can't be kept. Must be called with m_SizeLock held.
+        /// </summary>
+        /// <param name="args">Document information</param>
+        /// <param name="directoryName">Result of GetDirectory for the document</param>
+        /// <returns>True only if the document was stored</returns>
+        private bool StoreOrDeleteFailedFile(FileProcessedEventArgs args, string directoryName)
+        {
             // The size check comes first: once the folder is full, documents are deleted whatever
             // their failure type.
             if (!FailedDocumentCanBeAdded(args.FileDocument.FileSize))
@@ -408,6 +456,7 @@
                         failedFolder, args.FileDocument.DocumentUrl), m_TraceLevel);
                     
                     // Add new file size to the current size of the folder gather statistic.
+                    // m_SizeLock is still held, so no recount falls between the move and this.
                     m_CurrentSize += args.FileDocument.FileSize;
 
                     // True only when the document was moved into the failed folder.
@@ -436,6 +485,7 @@
         {
             // Integer division truncates to whole megabytes. With limit 5120, 5,368,700,000 bytes
             // gives 5119 and is allowed, while 5,369,000,000 gives 5120 and is refused.
+            // The caller holds m_SizeLock, so the answer stays valid until the size is added.
             return m_FailedFilesProcessingSettings.FailedFilesStorageSize <= 0
                 || ((m_CurrentSize + fileSize) / 1024 / 1024) < m_FailedFilesProcessingSettings.FailedFilesStorageSize;
         }
